When a chart's user shapes drawing fails to parse, the drawing context is left open for user shapes, so any later work with that context starts in the wrong state. The context should always be closed again, with the original failure still reaching the caller.

ProcessDrawingFile opens the DrawingContext for user shapes, sets DrawingFilePath, runs UserShapesParser, builds the result into ChartsContext and finally calls CloseUserShapes. These are plain consecutive statements, so the close only happens if everything before it succeeds. An exception from Parse or BuildUserShapes leaves the method with the context still open. The registrar resolves DrawingContext from the container when it constructs this route, so the same instance is probably used by other drawing code. If some caller further up tolerates a broken chart and carries on, shapes read afterwards could end up among the user shapes of a chart that has already failed.

I put the work after OpenUserShapes in a try block and move CloseUserShapes into its finally. Catching the exception here and carrying on without user shapes would hide a damaged part and change what callers receive, so I don't do that. The open call stays outside the try, because if opening itself fails there is nothing to close. Setting DrawingFilePath goes inside, since the context is already open by then. Build still follows Parse and still precedes the close, which matters because BuildUserShapes reads what the parser gathered.

Take a path such as xl/drawings/drawing1.xml. If the part is sound, both forms run open, set path, parse, build, close, and UserShapes gets the built result. If Parse throws on it, the present lines stop there and CloseUserShapes never runs; the new lines run CloseUserShapes and then the same exception continues upwards. UserShapes is not assigned in either case.

One thing still has to be checked: CloseUserShapes must cope with a context whose shapes were only partly gathered, because an exception thrown from the finally block would replace the original one. A test should feed a malformed drawing part, expect the parser's exception, and then confirm that the context is no longer open for user shapes. A second test should pin down that a valid part still yields its shapes. The header comment also needs to state the close on failure.

@@ -3,7 +3,8 @@
  * user shapes. The id attribute is looked up in the relationships of the chart file named in
  * ChartsContext, giving the target's full path. The DrawingContext is opened for user shapes and
  * pointed at that path before UserShapesParser runs; the shapes it gathered are then built into
- * ChartsContext and the context is closed.
+ * ChartsContext. The context is closed again even when parsing or building fails, and the failure
+ * itself goes on to the caller.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Charts
 {
@@ -58,14 +59,20 @@
         private void ProcessDrawingFile(string filePath)
         {
             // The order is open, set path, parse, build, close; BuildUserShapes reads what the
-            // parser gathered, so it must follow Parse.
+            // parser gathered, so it must follow Parse. The close is in a finally block so that a
+            // drawing part that cannot be parsed does not leave the context open for user shapes.
             _drawingContext.OpenUserShapes();
-            _drawingContext.DrawingFilePath = filePath;
+            try
+            {
+                _drawingContext.DrawingFilePath = filePath;
 
-            _userShapesParser.Parse(filePath);
-            _chartsContext.UserShapes = _drawingContext.BuildUserShapes();
-
-            _drawingContext.CloseUserShapes();
+                _userShapesParser.Parse(filePath);
+                _chartsContext.UserShapes = _drawingContext.BuildUserShapes();
+            }
+            finally
+            {
+                _drawingContext.CloseUserShapes();
+            }
         }
     }
 }
